Each Modbus row refuses any start address above 1000. That limit is fixed in the typing and pasting checks, so devices with higher registers cannot be entered and a smaller device cannot be given a tighter limit.

Let the parent set the limit per row through a `MaxStart` property. It defaults to 1000, accepts 1 to 65536 and throws for anything else. Typing, pasting and the up-down must all follow it. Lowering it should pull larger values already in the row down to the new limit, raising the usual events. A typed digit that would not leave a valid number should simply be refused.

The number 1000 is written into this control twice as a bare literal. The key press handler builds the text that a typed digit would produce, converts it, and marks the key as handled when the result is greater than 1000. The Ctrl+V branch does the same arithmetic on cleaned clipboard text and suppresses the paste on the same comparison. By the comment in its handler, the up-down carries a third copy, a designer range of 1 to 1000. The parent has no single place where it can say what a row should accept.

That matters because the limit belongs to the device behind the row, not to the control. Modbus addresses are 16 bits wide, so a device can well have registers far beyond 1000, and today the user cannot enter them in this box. The opposite case is just as awkward: for a device with 200 registers, the row accepts 900 without any objection.

I want one value per row that all the entry paths consult. A public property fits, because the parent already configures rows that way: it creates them with `new modbusTool()` and sets `BitsOnly` on them. Calling it `MaxStart` and starting its field at 1000 means those rows behave as before until somebody sets it. A constructor argument would not sit well with that parameterless creation, and a static limit would tie together rows that may point at different devices.

The property needs bounds of its own. The up-down counts from 1, so a limit below 1 would leave no valid address. At the top, a 16-bit address space counted from 1 ends at 65536, so I take that as the highest limit. Outside that range the setter throws `ArgumentOutOfRangeException` before anything has changed, because a bad limit is a programming mistake in the parent and silently adjusting it would hide that.

Take typing first. With "1000" in the box, the caret at the end and '0' typed, the present lines build "10000", compare it with 1000 and drop the key. Under the default limit the new lines reach the same answer. With `MaxStart` set to 20000, the same key gives 10000, which is within the limit, so it goes in. With `MaxStart` at 200 and "25" in the box, typing '0' at the end gives 250 and is refused, where today it is accepted.

Pasting shows the other half. A clipboard holding "2,500" cleans to "2500", and with an empty box the present check refuses it. With `MaxStart` at 9999 the check passes, and because cleaning removed the comma, the branch that writes the text by hand puts "2500" in the box. At the default limit it is still refused as a whole, not cut down to fit, which is what the user gets now.

Both checks need the same two steps: work out the text after replacing the selection, then decide whether it is an acceptable number. I would rather give each step one small private method than change the two literals and keep two versions of the splice. The hand-written paste also does that splice a third time, so it can use the same method, and the text that was judged is then exactly the text that is written. The cursor position is still taken before the text changes.

The two checks also differ in how they parse. The paste branch uses `int.TryParse` and refuses on failure, while the key press uses `Convert.ToInt32`, which throws if the combined text is not a number or is too large for an int. Typing digits cannot reach that state, but code that writes something like "n/a" into the box could, and the next digit would then raise a `FormatException`. Sharing the `TryParse` form means that digit is refused instead. It is a small visible difference, and I think a welcome one.

The up-down has to move with the limit, otherwise the text box could take 5000 while the up-down stopped at 1000. Setting its `Maximum` from the setter covers that. I am inferring from the `ValueChanged` handler and the range in its comment that `udStart` is an ordinary `NumericUpDown`, so this is the standard property. Its minimum stays where it is, since 1 is still the lowest value the setter allows as a limit.

Lowering the limit raises a question about what the row already holds. Leaving 900 in the box after the limit drops to 200 would show a value the control no longer accepts, and most further digits would be refused with no obvious reason. `NumericUpDown` already pulls its value down when its maximum falls, so I do the same for the text: a number above the new limit becomes the limit. An empty box, or text that does not parse, is left alone because there is no number there to correct.

Those corrections raise the normal events. The text change reaches `eventModbusAddressAltered` and the up-down reaches `eventModbusUDStartValueChange`, which is right, because the parent needs to know that the address moved. Both handlers invoke their events directly, so lowering the limit under a larger value before subscribing would fail with a null reference. The header already demands subscription before any edit, and I extend that sentence to cover this case. A fresh row probably holds nothing large enough to trigger it.

I move the up-down first and read the text box afterwards. The parent may well copy one control into the other when it hears the event, so reading the text last means the check sees whatever the parent wrote. Setting the property to the value it already has returns early and disturbs nothing. If the box has a `MaxLength` too short for the new limit, five digits could not be typed at all, so the setter widens it when needed and never narrows it. Whether the box is wide enough on screen to show five digits comfortably still has to be checked.

Because the parent places these rows as components, the form designer would probably write the new property out for every row. Marking the default as 1000 with `DefaultValue` keeps it quiet unless a row really differs, at the cost of importing `System.ComponentModel`. The comments that quote 1000 as a fixed limit also have to change, namely the header, the two worked examples and the note on the up-down's range, or they would mislead the next reader.

Tests should pin the default first: '0' after "1000" refused, and "2,500" refused on paste. Then with 9999 the same paste yields "2500", and with 65536 a typed 65536 is accepted while 65537 is not. Setting 0 or 65537 as the limit must throw and leave the old limit in force. Lowering to 200 with 900 in both controls must leave 200 in both and raise both events, and an empty box must stay empty.

@@ -5,11 +5,13 @@
  * start-box text changes raise eventModbusAddressAltered and up-down changes raise
  * eventModbusUDStartValueChange. The start box is filtered in two stages: KeyDown drops non-digit
  * keys and cleans pasted text, then KeyPress rejects any digit that would push the value past
- * 1000. Every handler invokes its event directly, so the parent must subscribe to all four events
- * before any edit occurs.
+ * MaxStart, which is 1000 unless the parent sets it. Every handler invokes its event directly, so
+ * the parent must subscribe to all four events before any edit occurs, and before it lowers
+ * MaxStart below a value the row already holds.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -50,6 +52,47 @@
                     cbWritable.Location = new Point ( tbEnd.Location.X + tbEnd.Width + 23, cbWritable.Location.Y );    
                 }
                 bBitsOnly = value;
+            }
+        }
+
+        // Modbus addresses are 16 bits wide; counted from 1, as the up-down does, the last is 65536.
+        const int iHighestStart = 65536;
+
+        int iMaxStart = 1000;
+        /// <summary>
+        /// The largest start address this row accepts, from 1 to 65536. Typing, pasting and the
+        /// up-down all follow it. Lowering it pulls a larger value in the start box or the up-down
+        /// down to the new limit, which raises the same events as an edit by the user.
+        /// </summary>
+        [DefaultValue ( 1000 )]
+        public int MaxStart
+        {
+            get { return iMaxStart; }
+            set
+            {
+                if ( value < 1 || value > iHighestStart )
+                {
+                    throw new ArgumentOutOfRangeException ( "value", value, "MaxStart must be between 1 and " + iHighestStart.ToString() + "." );
+                }
+
+                if ( value == iMaxStart ) { return; }
+
+                iMaxStart = value;
+
+                // make sure every digit of the new limit can be typed; a MaxLength of 0 means no limit
+                int iDigits = iMaxStart.ToString().Length;
+                if ( tbStart.MaxLength > 0 && tbStart.MaxLength < iDigits ) { tbStart.MaxLength = iDigits; }
+
+                // the up-down lowers its own value if it is now out of range
+                udStart.Maximum = iMaxStart;
+
+                // The text is read only now, because the parent may have written to the box when the
+                // up-down changed. Empty or non-numeric text is left alone.
+                int iCurrent;
+                if ( int.TryParse ( tbStart.Text, out iCurrent ) && iCurrent > iMaxStart )
+                {
+                    tbStart.Text = iMaxStart.ToString();
+                }
             }
         }
 
@@ -87,24 +130,14 @@
             // if it's a digit, check the text to make sure it's within range
             if ( e.KeyChar >= '0' && e.KeyChar <= '9' )
             {
-                // get the current selection range, and character info, as if the postback had happened
-                int iCurrentStart = ( ( TextBox ) sender ).SelectionStart;
                 // The new character is spliced in the way the text box would do it: "250" with
                 // "50" selected and '9' typed becomes "29", while "1000" with the caret at the end
-                // and '0' typed becomes 10000 and is rejected. Only the upper limit is checked
-                // here.
-                int iCurrentLength = ( ( TextBox ) sender ).SelectionLength;
-                string sNewStr = ( ( TextBox ) sender ).Text;
-
-                // remove the selected text and add the charactor we're injecting
-                sNewStr = sNewStr.Remove ( iCurrentStart, iCurrentLength );
-                sNewStr = sNewStr.Insert ( iCurrentStart, e.KeyChar.ToString() );
-
-                // convert it to an int to compare it.
-                int iBytePossibleOne = Convert.ToInt32 ( sNewStr );
+                // and '0' typed becomes 10000 and is rejected under the default MaxStart. Only the
+                // upper limit is checked here.
+                string sNewStr = spliceOverSelection ( ( TextBox ) sender, e.KeyChar.ToString() );
 
                 // if it's bigger than the allowed max, don't allow the key press.
-                if ( iBytePossibleOne > 1000 ) { e.Handled = true; }
+                if ( !fitsMaxStart ( sNewStr ) ) { e.Handled = true; }
             }
         }
 
@@ -152,12 +185,10 @@
                 if ( string.Compare ( sNewStr, "" ) != 0 )
                 {
                     // if it's still bigger than the allowed max, don't let this get pasted in
-                    TextBox tbPaste = ( TextBox ) sender;
-                    string sCombined = tbPaste.Text.Remove ( tbPaste.SelectionStart, tbPaste.SelectionLength ).Insert ( tbPaste.SelectionStart, sNewStr );
-                    int iBytePossibleOne;
-                    // Cleaned text that would leave the box above 1000 is not pasted at all; "2,500"
-                    // cleans to 2500 and is refused.
-                    if ( !int.TryParse ( sCombined, out iBytePossibleOne ) || iBytePossibleOne > 1000 ) { e.SuppressKeyPress = true; return; }
+                    string sCombined = spliceOverSelection ( ( TextBox ) sender, sNewStr );
+                    // Cleaned text that would leave the box above MaxStart is not pasted at all;
+                    // "2,500" cleans to 2500, which the default limit refuses and 9999 lets in.
+                    if ( !fitsMaxStart ( sCombined ) ) { e.SuppressKeyPress = true; return; }
                 }
 
                 // if it has contained some modified digits ( ascii or something )
@@ -172,12 +203,8 @@
                     TextBox txtBox = ( TextBox ) sender;
                     int iTemp = txtBox.SelectionStart;
 
-                    string sNowString = txtBox.Text;
-
                     // insert clean text
-                    sNowString = sNowString.Remove ( txtBox.SelectionStart, txtBox.SelectionLength );
-                    sNowString = sNowString.Insert ( txtBox.SelectionStart, sNewStr );
-                    txtBox.Text = sNowString;
+                    txtBox.Text = spliceOverSelection ( txtBox, sNewStr );
 
                     // reset cursor
                     txtBox.SelectionStart = iTemp + sNewStr.Length;
@@ -190,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text the box would hold if sInsert replaced its current selection. The box
+        /// itself is not changed.
+        /// </summary>
+        private static string spliceOverSelection ( TextBox txtBox, string sInsert )
+        {
+            int iSelStart = txtBox.SelectionStart;
+            return txtBox.Text.Remove ( iSelStart, txtBox.SelectionLength ).Insert ( iSelStart, sInsert );
+        }
+
+        /// <summary>
+        /// True if the text is a number no larger than MaxStart. Text that is not a number, or is
+        /// too long to be an int, does not fit.
+        /// </summary>
+        private bool fitsMaxStart ( string sText )
+        {
+            int iPossibleStart;
+            return int.TryParse ( sText, out iPossibleStart ) && iPossibleStart <= iMaxStart;
+        }
+
         private void tbStart_TextChanged ( object sender, EventArgs e )
         {
             // This fires on every text change, including a manual paste.
@@ -198,8 +245,8 @@
 
         private void udStart_ValueChanged ( object sender, EventArgs e )
         {
-            // This fires on each value change, whether from the user or from code, within the
-            // designer's range of 1–1000.
+            // This fires on each value change, whether from the user or from code, within the range
+            // from 1 to MaxStart. Lowering MaxStart below the current value also ends up here.
             eventModbusUDStartValueChange ( iNumber );
         }
     }
